Giving a scheduled filter a different name is refused only after the user has answered questions about it. They can confirm overwriting another filter, or pick rename in the rename/copy dialog, and only then learn that it is not allowed. After a confirmed overwrite the refusal also leaves Group pointing at the other filter, so a later save can go to the wrong one. The refusal should come before the overwrite question, the dialog should be told that renaming is unavailable, and a cancelled evaluation must leave Group as it was. Saving a copy and case-only changes stay allowed.

EvaluateSaveOption does two jobs at once: it decides whether a save may go ahead, and it swaps _group for whatever should be saved. The trouble is the order. The overwrite branch assigns _group as soon as the user says yes, while the rule that a scheduled filter may not take another name is tested at the very end, after that assignment. A refusal there returns SaveOption.Cancel, but nothing puts _group back.

Take an edit of a scheduled filter called "Daily", where the user types "Weekly" and an ordinary, editable "Weekly" with compatible group types already exists. Under the present lines the user is asked whether to overwrite "Weekly". On yes, _group becomes the "Weekly" group and result stays Save. The last check then sees a changed name, a result other than SaveCopy and a scheduled original, so it shows the cannot-rename message and returns Cancel. Group is now "Weekly", even though nothing was agreed in the end.

What follows is worse than the wasted question. If the window stays open, which is probable since the prompt puts focus back in the name box, the user can restore "Daily" and save again. That is an edit with an unchanged name, so it enters neither the overwrite branch nor the rename branch and comes back as Save. Group still refers to "Weekly", so a caller that trusts Group would probably write the edited rules into the wrong filter.

With the new lines the same input behaves differently at the first step. The scheduled rename is recognised before the overwrite question, the cannot-rename message appears straight away, and the method returns Cancel with Group still on "Daily". Typing "Daily" again then returns Save for the "Daily" group. The user sees one message instead of a question followed by a contradiction.

The second path is the rename/copy dialog. For "Daily" changed to an unused "Monthly", the dialog today gets disallowRename as false unless the original name belongs to a read-only filter. Choosing Rename leads directly to the refusal. The dialog already has a way to hear that renaming is off the table, so the scheduled case should use it too. For "Daily" to "Monthly" the argument becomes true, and choosing the copy still yields SaveCopy with a new group named "Monthly".

I compute the scheduled condition once, before the collision branch, as renamesScheduledFilter. It combines the same three facts the final check uses today: the name changed, the change is more than letter case, and the original name is scheduled. What it leaves out is the result, because that is not known yet. In the overwrite branch the result can only be Save, so the flag alone is enough to refuse there.

For the group itself I keep a local, groupToSave, which starts as _group and receives either the existing filter or the copy. The field is assigned once, just before the final return. Restoring _group on each cancelling path would also work, but it relies on every future return remembering to do so. Holding the candidate locally makes the safe outcome the default, whatever check is placed in between later.

Moving the scheduled check to the top of the method and dropping it from the bottom is tempting, but it would be wrong. A scheduled filter may still be saved as a copy under another name, and that choice is only known after the dialog. So the last check stays, with a narrower role: it covers a new filter whose original name is scheduled and whose typed name collides with nothing, and it covers the dialog reporting anything other than a copy.

The early refusal goes after the group type conflict and not before it. Someone whose typed name both collides with an incompatible filter and renames a scheduled one gets the conflict message today, and there is no reason to change which message wins. The read-only refusal also stays ahead of everything here. Only the overwrite question is displaced: a user who would have answered no now gets the cannot-rename message where previously there was a silent cancel.

While I am in that branch, the type conflict condition needs to become readable. It spells out an exclusive or through four HasFlag calls on the same mask. The mask's HasFlag is true when a group carries nothing besides SortKeyIncluded and SortKeyRemoved, and a conflict exists when exactly one of the two groups passes. Asking that once per group and comparing with != gives the same answer. A group with no types at all against one with only SortKeyIncluded still passes on both sides and is not a conflict. The read-only test on the original name gets a small helper as well, so the dialog's argument reads as two plain reasons.

Case-only changes need care. "Daily" to "daily" makes ignoreCaseDiffCase true, so renamesScheduledFilter is false, the collision branch is skipped, and an edit returns Rename without asking, exactly as now. A new filter that keeps the scheduled name it started with is also unaffected, since the flag requires the name to differ; it still gets the overwrite question when that name is taken.

For callers, the enum and the Group property keep their shape. FilterBuilder branches on SaveOption.Cancel and CompositeBuilder on SaveOption.None, and neither value changes meaning. What they gain is the promise that Cancel does not move Group, and I want that written in the summary and in the header comment, which today only says Group may be replaced along the way. A successful call followed by another evaluation still starts from whatever group the first one settled on; I leave that alone, because a caller may have written into that group in the meantime.

One thing still has to be checked by hand: how RenameCopyCancel words itself when renaming is disallowed. If its text speaks only of standard filters, it may read oddly for a scheduled one, and that would be a follow-up in the dialog. The decision here does not depend on it, because if the dialog still came back with Rename, the final check would refuse it with the same message as today.

Tests should pin down the group as much as the returned option. The scheduled "Daily" to existing "Weekly" case should give Cancel with Group unchanged and no overwrite question, and a second call with "Daily" should give Save on the same instance. An unscheduled overwrite that is confirmed should still give Save with Group on the existing filter. A scheduled filter saved as a copy should give SaveCopy with Group on the copy, and a case-only change should give Rename. The message boxes make this awkward to automate, so part of it will probably be a manual pass.

@@ -4,9 +4,10 @@
  * group, its original name, the scheduled filter's name, the earlier filters and the mode.
  * EvaluateSaveOption then reads the text control and checks that the name is valid, whether it
  * collides with an existing filter and whether it breaks the scheduled-filter rule, and returns a
- * SaveOption. Along the way it may replace Group with an existing filter being overwritten or with
- * a new copy, so callers should read Group after the call. Comparisons against other filters'
- * names ignore case under the current culture.
+ * SaveOption. When the save may go ahead, it may replace Group with an existing filter being
+ * overwritten or with a new copy, so callers should read Group after the call; a Cancel leaves
+ * Group untouched. Renaming the scheduled filter is refused before the user is asked to confirm an
+ * overwrite. Comparisons against other filters' names ignore case under the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Returns Cancel after any error or declined prompt; otherwise it returns Save, Rename,
-        /// SaveCopy or whatever option the rename dialog reports.
+        /// SaveCopy or whatever option the rename dialog reports. Group changes only when the
+        /// result is not Cancel.
         /// </summary>
         internal SaveOption EvaluateSaveOption(Control textControl)
         {
@@ -97,6 +99,14 @@
                 return SaveOption.Cancel;
             }
 
+            // The scheduled filter must keep its name; changing only the case is allowed. Saving a
+            // copy is allowed too, but that choice is known only after the rename dialog.
+            var renamesScheduledFilter = saveAsFilterName && !ignoreCaseDiffCase && IsFilterScheduled(_originalName);
+
+            // The candidate is held here and reaches _group only after the last check, so that no
+            // Cancel below can leave Group pointing at another filter.
+            var groupToSave = _group;
+
             // The following 2 cases don't apply when only the cases are different
             if (!ignoreCaseDiffCase && hasExistingDuplicateName)
             {
@@ -104,16 +114,19 @@
                 // that keeps its exact name skips this branch.
                 if (_mode == FilterBuilderMode.New || (_mode == FilterBuilderMode.Edit && saveAsFilterName))
                 {
-                    // HasFlag on the combined mask is true when a group's types hold no flag
-                    // besides SortKeyIncluded and SortKeyRemoved, including no flags at all; a
-                    // conflict is reported when exactly one of the two groups passes that test.
-                    if (((GroupTypes.SortKeyIncluded | GroupTypes.SortKeyRemoved).HasFlag(_group.FilterGroupTypes) &&
-                         !(GroupTypes.SortKeyIncluded | GroupTypes.SortKeyRemoved).HasFlag(existingDuplicateName.FilterGroupTypes)) ||
-                        (!(GroupTypes.SortKeyIncluded | GroupTypes.SortKeyRemoved).HasFlag(_group.FilterGroupTypes) &&
-                         (GroupTypes.SortKeyIncluded | GroupTypes.SortKeyRemoved).HasFlag(existingDuplicateName.FilterGroupTypes)))
+                    // A conflict is reported when exactly one of the two groups is limited to the
+                    // sort key types.
+                    if (HasOnlySortKeyTypes(_group) != HasOnlySortKeyTypes(existingDuplicateName))
                     {
                         ShowErrorDialog(String.Format(CultureInfo.CurrentCulture, SmartFilterResources.FilterNameSaveNameConflict, _newFilterName), SmartFilterResources.SmartFilter);
                         textControl.Focus();
+                        return SaveOption.Cancel;
+                    }
+                    // An overwrite can never end in a copy, so a scheduled filter is refused here,
+                    // before the user is asked to confirm something that is not allowed.
+                    if (renamesScheduledFilter)
+                    {
+                        PromptCannotRenameScheduledFilter();
                         return SaveOption.Cancel;
                     }
                     if (!PromptOverwriteFilter())
@@ -122,7 +135,7 @@
                     }
                     // Once the user agrees, the existing filter becomes the group to save, and
                     // result stays Save.
-                    _group = existingDuplicateName;
+                    groupToSave = existingDuplicateName;
                 }
             }
 
@@ -131,14 +144,13 @@
             // case, reaches the rename choice.
             if (saveAsFilterName && (!hasExistingDuplicateName || ignoreCaseDiffCase) && _mode == FilterBuilderMode.Edit)
             {
-                var originalDuplicateName = GetDuplicateFilterByName(_originalName);
-                var originalNameIsDisallowed = originalDuplicateName != null && originalDuplicateName.IsReadOnly;
                 // A case-only change renames without asking; otherwise the dialog receives
                 // disallowRename, which is true when the original name belongs to a read-only
-                // filter.
+                // filter or to the scheduled one.
+                var disallowRename = IsReadOnlyFilterName(_originalName) || renamesScheduledFilter;
                 result = ignoreCaseDiffCase
                     ? SaveOption.Rename
-                    : PromptRenameCopyCancel(originalNameIsDisallowed);
+                    : PromptRenameCopyCancel(disallowRename);
                 if (result == SaveOption.Cancel)
                 {
                     return SaveOption.Cancel;
@@ -146,23 +158,21 @@
 
                 if (result == SaveOption.SaveCopy)
                 {
-                    // The copy takes the new name, and _group now refers to the copy rather than
-                    // to the edited group.
-                    _group = _group.Copy(_newFilterName);
-                }
-            }
-
-            // Now detect if we are trying to rename the scheduled filter.
-            // Saving a copy or changing only the case is allowed.
-            if (saveAsFilterName && !ignoreCaseDiffCase && result != SaveOption.SaveCopy && IsFilterScheduled(_originalName))
-            {
-                // Save and Rename under a new name are both blocked here, even after an overwrite
-                // was confirmed; e.g. a scheduled "Daily" edited to "Weekly" and chosen as Rename
-                // returns Cancel.
+                    // The copy takes the new name and is saved in place of the edited group.
+                    groupToSave = _group.Copy(_newFilterName);
+                }
+            }
+
+            // Colliding names were refused above. This covers a new filter under an unused name
+            // and any answer from the rename dialog other than saving a copy.
+            if (renamesScheduledFilter && result != SaveOption.SaveCopy)
+            {
                 PromptCannotRenameScheduledFilter();
                 return SaveOption.Cancel;
             }
 
+            // Nothing can cancel any more, so the chosen group becomes visible to callers.
+            _group = groupToSave;
             return result;
         }
 
@@ -215,6 +225,21 @@
             // When several names differ only by case, the first match in list order is returned.
             return _previousFilters
                 .FirstOrDefault(sf => string.Equals(sf.Name, filterName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private bool IsReadOnlyFilterName(string filterName)
+        {
+            var filter = GetDuplicateFilterByName(filterName);
+            return filter != null && filter.IsReadOnly;
+        }
+
+        /// <summary>
+        /// True when the group's types hold no flag besides SortKeyIncluded and SortKeyRemoved,
+        /// including no flags at all.
+        /// </summary>
+        private static bool HasOnlySortKeyTypes(SmartFilterGroup group)
+        {
+            return (GroupTypes.SortKeyIncluded | GroupTypes.SortKeyRemoved).HasFlag(group.FilterGroupTypes);
         }
 
         private void PromptCannotRenameScheduledFilter()
